The list of Azure Virtual Desktop providers is meant to contain each Entra ID provider only once, even when several providers belong to the same group. Nothing ensures that today: every matching row from the stored procedure becomes its own result, so a repeated provider reaches the caller repeatedly and may be processed twice. Return each provider once, at its first position, leaving the credential filter unchanged. If a provider's identity cannot be determined, leave the rows as they are.

GetAVDAzureProviders runs the stored procedure, filters the rows to CredentialType.EntraID and maps whatever remains to ProviderDto. The comment above the return says that providers should appear only once because many could be assigned to the group, but the code below it does nothing about repetition. The Where call looks at the credential type and nothing else, so uniqueness rests entirely on what the procedure happens to return.

Take three Entra ID rows whose primary keys are 7, 7 and 9. At present all three pass the filter and the caller gets three DTOs, two of them for provider 7. With the new lines the second 7 is dropped and the caller gets two DTOs, for 7 and then 9. If the input is 7 and 9 with no repetition, both versions return the same two in the same order.

The open question is what makes two rows the same provider. A plain Distinct on the entities depends on reference equality unless the entity overrides it, and that only helps when the context tracks the rows and hands back one instance per key. Comparing the mapped DTOs has a similar weakness, since it depends on how ProviderDto defines equality. The EF Core model already records the primary key, so I read it from the entity type of the Providers set instead of hard-coding a property here. That way the rule follows the mapping if the key is ever changed.

A key may consist of several properties, so I fold their values into nested tuples, which compare by value. For a composite key of 7 and 1, a row with 7 and 2 stays separate while a second 7 and 1 is removed. Two cases need care: an entity mapped without a key, and a key property with no CLR property behind it. In the second case reading the key value from a row would throw a NullReferenceException and the caller would get no list at all, so in both cases I return the rows untouched. Losing providers is worse than repeating one.

Filtering stays ahead of the deduplication, so a row with another credential type can never displace an Entra ID row with the same key. DistinctBy keeps the first occurrence and yields items in source order. If two rows share a key but differ in other columns, the later one is discarded; that fits the stated intent, though it is worth checking that the procedure does not carry meaningful per-row differences. The method signature is unchanged, and since the class is registered as the scoped IProviderRepository, consumers need no adjustment. The remarks and returns documentation should mention the new guarantee.

A test should feed repeated Entra ID rows as separate instances, so that change tracking cannot hide the problem, and assert one DTO per key in first-seen order. Further cases should cover a composite key differing in one part, a row with another credential type, and an empty result. Any test that mocks the Providers set probably has to supply its entity type now, so an actual context over a test model is the easier basis.

@@ -30,12 +30,13 @@
     /// </summary>
     /// <remarks>This method retrieves provider subscription data from the database context using a
     /// stored procedure. It filters providers whose credentials are of type <see
-    /// cref="CredentialType.EntraID"/>. The results are then mapped to <see cref="ProviderDto"/>
+    /// cref="CredentialType.EntraID"/> and keeps only the first row of each provider, identified by its
+    /// primary key. The results are then mapped to <see cref="ProviderDto"/>
     /// objects.</remarks>
     /// <param name="dateAt">The date for which the subscription information is retrieved. If null, defaults to the stored procedure's
     /// default behavior.</param>
     /// <returns>An asynchronous task that represents the operation. The task result contains an <see
-    /// cref="IEnumerable{ProviderDto}"/> representing the provider subscriptions. If no providers are found, the
+    /// cref="IEnumerable{ProviderDto}"/> representing the distinct provider subscriptions. If no providers are found, the
     /// collection will be empty.</returns>
     public async Task<IEnumerable<ProviderDto>> GetAVDAzureProviders(DateTime? dateAt = null)
     {
@@ -45,8 +46,35 @@
             $"EXEC dbo.sp_GetCostInsightsSubscriptions @DateAt = {dateAt}"
         );
 
+        var entraProviders = providers.Where(d => d.CredentialType == CredentialType.EntraID);
+
         // providers with credential type should only appear once in the result set
-        // many could be assigned to the group
-        return _mapper.Map<IEnumerable<ProviderDto>>(providers.Where(d => d.CredentialType == CredentialType.EntraID));
+        // many could be assigned to the group, so repeated rows are dropped here
+        return _mapper.Map<IEnumerable<ProviderDto>>(DistinctByPrimaryKey(_dbContext.Providers, entraProviders));
+    }
+
+    /// <summary>
+    /// Keeps the first row for each primary key value, in the order of the given rows.
+    /// </summary>
+    /// <remarks>The key is taken from the entity model. If the entity has no primary key, or a part of the key
+    /// is not backed by a CLR property, the rows are returned unchanged.</remarks>
+    /// <param name="dbSet">The set whose entity type defines the primary key.</param>
+    /// <param name="rows">The rows to reduce.</param>
+    /// <returns>The rows without repeated primary keys.</returns>
+    private static IEnumerable<TEntity> DistinctByPrimaryKey<TEntity>(DbSet<TEntity> dbSet, IEnumerable<TEntity> rows)
+        where TEntity : class
+    {
+        var keyProperties = dbSet.EntityType.FindPrimaryKey()?.Properties;
+
+        // without a readable key different rows could be mistaken for the same one
+        if (keyProperties is null || keyProperties.Any(p => p.PropertyInfo is null))
+        {
+            return rows;
+        }
+
+        // nested tuples compare by value, which also covers composite keys
+        return rows.DistinctBy(row => keyProperties.Aggregate(
+            (object?)null,
+            (key, property) => (key, property.PropertyInfo!.GetValue(row))));
     }
 }
